The store card gives a screen no lasting way to leave out the time line or the error row. Both child views can be reached from outside, but every time the card is filled with a store it decides their visibility again, so a screen that hid one of them sees it return. We want a screen to be able to say once that it does not want the time line, the error row or both, and have that hold for every store shown afterwards. It must be reversible at any moment without filling the card again. Screens that ask for nothing must look as they do today.

The card is filled by SetStoreInfo, which is meant to be called again for each new store. Two of its steps write text and also set a visibility. AdjustTimeState sets TimeTextView.Visibility to Gone or Visible depending on whether the work hours string is blank, and AdjustErrorState sets ErrorLinearLayout.Visibility from SupportOnlineOrdering. Both write the visibility on every call, with no input from the screen that hosts the card.

That is where the need comes from. The child views are public, and screens already use this: several of them set InfoImageView.Visibility to Gone themselves. That works for the info image because the card leaves it as the layout sets it. The same habit fails for the time line and the error row, because the next SetStoreInfo overwrites whatever the screen chose. A screen would have to hide them again after each call, which is easy to forget where the card is refilled for a newly selected store or probably for a recycled list cell.

Take a store whose work hours string is "until 21:00", on a screen that has set TimeTextView to Gone. Under the present lines SetStoreInfo finds the string not blank and puts the view back to Visible. With HideTimeLine set to true, the same call stores "until 21:00" in the view and leaves it Gone. If the screen later sets HideTimeLine to false, the line appears at once with that text, with no second call needed.

The error row behaves alike. For a store with SupportOnlineOrdering false, the present code makes the row Visible and writes GetErrorText into it. With HideErrorRow set, the text is still written but the row stays Gone. For a store with SupportOnlineOrdering true the row is Gone either way, and clearing HideErrorRow must not bring it up, since there is nothing to report and the text view may still hold the message of an earlier store.

I considered more parameters on SetStoreInfo, next to hideFavoriteToggle. A row of booleans is hard to read at the call, and this choice belongs to the screen rather than to one store, so it should not have to be repeated with each one. Two properties on the card fit better: they are set once, they survive later calls, and the existing signature stays untouched. I leave the info image out, because hiding it directly already lasts.

Plain auto-properties that only take effect at the next SetStoreInfo would be shorter, but then the order of the two statements would matter, and a screen setting the property after filling the card would see nothing happen. So each setter applies the new value immediately. That calls for one small method per part that works out the visibility, shared by the setter and the matching Adjust step, so the rule exists in one place only.

For the setter to decide correctly, the card has to know what the last store wanted. For the time line the view itself holds the answer, because the text is assigned even when it is blank. I assign it first and let UpdateTimeLineVisibility read it back; a null string also reads back as blank, so the existing null, empty and whitespace rule holds. The error text cannot serve in the same way, since it is deliberately left in place for a store with online ordering. A private _hasError field therefore records whether the last store lacks online ordering.

Both properties default to false, and then the two conditions reduce to the present ones: the time line shows exactly when its string is not blank, and the error row exactly when online ordering is missing. The text is now assigned before the visibility instead of after it, but both happen in the same call, so I expect no visible difference. If a screen sets HideErrorRow before any store has been given, _hasError is still false and the row goes to Gone, which is sensible for an empty card.

Some comments need to follow. The summary on SetStoreInfo says the error text is written only when the error row is shown, which stops being true once the row can be held back while its text is updated. It should speak of stores without online ordering instead, and mention that the two properties carry over between calls. The header should also say that the error row can be suppressed.

A test should pin down the combinations for each part: property off and on, with and without something to show. It should then fill the card with a second store while the property is on and check that the part stays Gone. The cases most worth having are the reversals: clearing HideTimeLine after a non-blank string shows the line, clearing it after a blank one does not, and clearing HideErrorRow after going from a store without online ordering to one with it keeps the row Gone despite the old text.

@@ -2,8 +2,9 @@
  * Fills a store card from a StoreInfoViewModel. SetStoreInfo writes the name, then runs one Adjust
  * step per part, each reading the model's formatted strings and flags. Online ordering support
  * drives two parts together: without it, the favorite button is hidden and the error row is shown
- * with the model's error text. All child views are exposed to callers. InfoImageView is found but
- * left as the layout sets it.
+ * with the model's error text. HideTimeLine and HideErrorRow let a screen keep those two parts away
+ * for every store. All child views are exposed to callers. InfoImageView is found but left as the
+ * layout sets it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,10 @@
 {
     public class StoreDetailsView : LinearLayout
     {
+        private bool _hideTimeLine;
+        private bool _hideErrorRow;
+        private bool _hasError;
+
         public StoreDetailsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Init(context);
@@ -41,8 +46,35 @@
         public ImageView InfoImageView { get; private set; }
 
         /// <summary>
+        /// Keeps the time line hidden for every store. Takes effect at once.
+        /// </summary>
+        public bool HideTimeLine
+        {
+            get { return _hideTimeLine; }
+            set
+            {
+                _hideTimeLine = value;
+                UpdateTimeLineVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error row hidden for every store. Takes effect at once.
+        /// </summary>
+        public bool HideErrorRow
+        {
+            get { return _hideErrorRow; }
+            set
+            {
+                _hideErrorRow = value;
+                UpdateErrorRowVisibility();
+            }
+        }
+
+        /// <summary>
         /// Can be called again for a new store, and each step overwrites its part. The one
-        /// exception is the error text, which is written only when the error row is shown.
+        /// exception is the error text, which is written only for a store without online ordering.
+        /// HideTimeLine and HideErrorRow carry over from call to call.
         /// </summary>
         public void SetStoreInfo(StoreInfoViewModel storeInfo, bool hideFavoriteToggle)
         {
@@ -84,11 +116,16 @@
         {
             var timeStateString = storeInfo.GetCurrentWorkHoursStateString();
 
-            // Null, empty or whitespace hides the time line. The text is still assigned, so a
-            // blank string stays stored.
-            TimeTextView.Visibility =
-                string.IsNullOrWhiteSpace(timeStateString) ? ViewStates.Gone : ViewStates.Visible;
+            // Assigned even when blank or hidden, because the visibility is worked out from it.
             TimeTextView.Text = timeStateString;
+            UpdateTimeLineVisibility();
+        }
+
+        private void UpdateTimeLineVisibility()
+        {
+            // Null, empty or whitespace hides the time line, and so does HideTimeLine.
+            var shouldHide = _hideTimeLine || string.IsNullOrWhiteSpace(TimeTextView.Text);
+            TimeTextView.Visibility = shouldHide ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void AdjustFavoriteState(StoreInfoViewModel storeInfo, bool shouldHide)
@@ -113,16 +150,20 @@
         private void AdjustErrorState(StoreInfoViewModel storeInfo)
         {
             // A store with online ordering hides the row and leaves any earlier error text in
-            // place.
-            if (storeInfo.SupportOnlineOrdering)
+            // place. Otherwise the text is written even while HideErrorRow is set.
+            _hasError = !storeInfo.SupportOnlineOrdering;
+            if (_hasError)
             {
-                ErrorLinearLayout.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                ErrorLinearLayout.Visibility = ViewStates.Visible;
                 ErrorTextView.Text = storeInfo.GetErrorText();
             }
+
+            UpdateErrorRowVisibility();
+        }
+
+        private void UpdateErrorRowVisibility()
+        {
+            var shouldShow = _hasError && !_hideErrorRow;
+            ErrorLinearLayout.Visibility = shouldShow ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void Init(Context context)
